In the two-factor code dialog, a box that receives something other than a single digit is supposed to go back to what it held before. That only works when the text comes from the keyboard. If text is pasted with the mouse or dropped in, the box can take on a digit from a different box, bring back a digit the user has just deleted, or lose the digit it had. The user then submits a code they never entered. Each box should always return to its own last valid content, however the text arrived. Keyboard entry should behave as it does now.

OnTextChanged accepts a box's new text only if it matches a single digit. Otherwise it writes oldText back into the box. That field is assigned in OnKeyDown, from whichever TextBox raised the key event. The fallback is therefore the text of the box that last saw a key press, at the moment of that press. It is not necessarily the previous text of the box that is now changing.

For typing, these two are the same thing, because a key press in a box comes just before the change in that box. Pasting from the context menu or dropping text changes the box without any key event in it. OnTextChanged still runs, still rejects a value such as "12", and then restores a value that may be stale or belong to another box. One field shared by all the boxes cannot answer the question that OnTextChanged asks, which is what this particular box held before.

Suppose the first box holds "7" and the user presses Tab, so oldText becomes "7" and focus moves to the empty second box. The user then pastes "12" there with the mouse. The present lines reject "12" and assign oldText, so the second box shows "7". That assignment raises TextChanged again, "7" passes the check, and focus moves on as if the digit had been typed. With a value kept per box, the second box has nothing recorded except the empty default, so it goes back to empty and keeps focus.

A second case needs only one box. It holds "5", and the user presses Delete. OnKeyDown stores "5", the box empties, and OnTextChanged does nothing for empty text, so oldText stays "5". A mouse paste of "12" into that box now brings back the digit the user has just removed. For this to come out right, an empty box has to count as valid content and be recorded too. With that in place, the same steps end with an empty box.

The remembered text therefore belongs to the box, and I want to store it there. A private attached DependencyProperty does this directly: the value lives on the TextBox, its default is the empty string, and System.Windows is already imported here. A Dictionary keyed by TextBox would also work, but the view model would then hold references to controls, and each lookup would need a fallback for a box it has not met yet. TextChangedEventArgs is no substitute, because its Changes collection gives offsets and lengths but not the characters that were removed.

OnTextChanged becomes the main place where the value is written. Empty text is recorded and the method returns. A single digit is recorded before the focus logic runs. Anything else is replaced by the recorded value and is never recorded itself. Since the empty case now has work of its own, I would rather handle it first and return than keep the whole body nested inside a non-empty check with a second, redundant empty check within it.

Restoring a value raises TextChanged again from inside the handler, so I checked that this settles. A restored digit matches the pattern, is recorded again with the same value, and moves focus unless the box's Tag is "1". That is what already happens when a second keystroke turns "4" into "47". A restored empty string takes the early return, so it neither loops nor moves focus.

I still want OnKeyDown to record the current text on every key press. A box could hold a bound digit before its first TextChanged event reaches the handler. In that case the property would still be at its empty default, and typing a second digit would wipe a digit that is preserved today. Recording at key press keeps the keyboard path equivalent to the present one. The backspace branch only needs to know whether the box was empty when the key went down, so a local variable serves it and the shared field has no remaining use.

The single-digit pattern, the Tag check and the move to the next box stay the same. Pasting a complete code into one box is still rejected, and spreading it across the boxes would be a separate feature. One consequence is worth noting: a rejected mouse paste into a box that already holds a digit now restores that digit, so focus moves on, just as it does after a rejected keystroke.

Tests should run on an STA thread with real TextBox instances wired to the commands, and should set Text directly to imitate input without a key event. They should pin down three cases: "12" in an empty second box after a key press in a first box holding "7" leaves the second box empty; "12" in a box emptied after holding "5" leaves it empty; and "12" over a box holding "5", after a key press in a different, empty box, leaves "5". A keyboard case should also confirm that "4" followed by a second digit still ends as "4".

@@ -107,10 +107,16 @@
             set { SetProperty(ref twoFactorVerifing , value); }
         }
         /// <summary>
-        /// Holds the box's text as it was when the key went down, so OnTextChanged can restore it
-        /// when the new text is not a single digit.
-        /// </summary>
-        private string oldText;
+        /// Holds, on each box itself, the last valid text of that box (one digit or empty), so
+        /// OnTextChanged can restore it when the new text is not a single digit, whether that text
+        /// was typed, pasted or dropped. A box with nothing recorded yet falls back to empty.
+        /// </summary>
+        private static readonly DependencyProperty AcceptedTextProperty =
+            DependencyProperty.RegisterAttached(
+                "AcceptedText",
+                typeof(string),
+                typeof(TwoFactorAuthViewModel),
+                new PropertyMetadata(""));
         private bool _errorVisibility;
 
         private LoginInfo loginInfo;
@@ -251,36 +257,37 @@
         private void OnTextChanged(TextChangedEventArgs e)
         {
             TextBox textBox = e.OriginalSource as TextBox;
-            if (!string.IsNullOrEmpty(textBox.Text))
-            {
-                string text = textBox.Text;
-                if (string.IsNullOrEmpty(text))
-                {
-                    return;
-                }
-                // Accepts exactly one digit. If a second keystroke turns "4" into "47", the text
-                // reverts to "4", the oldText captured in OnKeyDown.
-                Regex re = new Regex("^[0-9]{1}$");
-                if (!re.IsMatch(text))
-                {
-                    textBox.Text = oldText;
-                    return;
-                }
-                // A box tagged "1" keeps focus after its digit; every other box passes focus to
-                // the next one.
-                if (textBox.Tag == null || textBox.Tag.ToString() != "1")
-                {
-                    textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                }
+            string text = textBox.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                // An emptied box is valid too; recording it keeps a deleted digit from coming back.
+                textBox.SetValue(AcceptedTextProperty, "");
+                return;
+            }
+            // Accepts exactly one digit. If a second keystroke turns "4" into "47", the text
+            // reverts to "4", the text last recorded for this same box.
+            Regex re = new Regex("^[0-9]{1}$");
+            if (!re.IsMatch(text))
+            {
+                textBox.Text = (string)textBox.GetValue(AcceptedTextProperty);
+                return;
+            }
+            textBox.SetValue(AcceptedTextProperty, text);
+            // A box tagged "1" keeps focus after its digit; every other box passes focus to
+            // the next one.
+            if (textBox.Tag == null || textBox.Tag.ToString() != "1")
+            {
+                textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
         }
 
         private void OnKeyDown(KeyEventArgs e)
         {
             TextBox textBox = e.OriginalSource as TextBox;
-            // Captured for every key, not just digits, so OnTextChanged always has the text from
-            // before this keystroke.
-            oldText = textBox.Text;
+            // Recorded for every key, not just digits, so a digit that was in the box before its
+            // first TextChanged event can be restored as well.
+            string currentText = textBox.Text;
+            textBox.SetValue(AcceptedTextProperty, currentText);
             switch (e.Key)
             {
                 // Backspace in a box with content clears it and stays put. In an empty box it
@@ -288,7 +295,7 @@
                 case Key.Back:
                     {
                         //删除按钮为 back操作
-                        if (string.IsNullOrEmpty(oldText))
+                        if (string.IsNullOrEmpty(currentText))
                         {
                             //前一个TextBox 为空时 聚焦前一个textbox
                             if (textBox.Tag == null || textBox.Tag.ToString() != "0")
